Radio hiss and clicks change level with the recording. Everything is mixed first and then scaled by the loudest sample, whatever that sample is. A silent or near-silent clip comes out as hiss at full output level, and a quiet voice comes out softer when a key-up click precedes it than when none does, so clauses of one message can jump in loudness. The voice should reach its usual output level independently of the clicks, hiss and clicks should sit at a steady level for any recording, and pauses should stay quiet. Clip length and timing must not change.

The processing puts everything into one buffer called total: the key-up burst, the hiss, the voice and the key-off click. That buffer is filtered, saturated and searched for its largest absolute sample, and then the whole of it is multiplied by 0.89 divided by that peak. The peak is meant to stand for the voice, but nothing ensures that it does. Whatever happens to be loudest decides the gain for everything else, and that is the cause of the problem.

Silence is the plainest case. Take a stretch of zeros with neither key sound. The only content is hiss of at most 0.012. Leaving the filters aside, the saturation turns that into tanh(0.0264) / 0.976, about 0.027. The peak is then 0.027, the gain comes out near 33, and the hiss lands at 0.89. A pause therefore becomes a burst of noise as loud as speech. The 1e-6 floor only protects against dividing by zero, so it does not help here.

The second case is a quiet voice, say one peaking at 0.1. Without a key-up burst it saturates to about 0.22 and is lifted to roughly 0.89. With a burst, the noise can reach 0.35 at its first sample, which saturates to about 0.66 before any filtering. The gain is then only about 1.34, and the same voice ends near 0.30. The band-pass takes some energy out of the burst, so the real gap is smaller than this, but it points the same way.

This matters because the engine processes a message clause by clause, asking for the key-up sound only on the first clause and the key-off sound only on the last. The first clause can therefore be held down by its burst while the middle ones are not, and a listener hears the level step between them. The hiss steps too, since it is multiplied by whichever gain each clause receives.

The simplest remedy would be to cap the final gain. That would calm the silent case, but a burst louder than the voice would still set the peak, so the quiet first clause would stay quiet. The hiss would also keep following the recording below the cap. A cap treats one symptom and leaves the coupling in place.

Another option is to raise the voice to full scale before mixing and then use a fixed output gain. That breaks the coupling, but it also changes how hard the voice drives the tanh curve. A recording peaking at 0.5 would be driven as though it peaked at 1.0 and would sound noticeably more distorted. I want to fix levels and leave the character of the voice alone, so I am not doing that.

What I settle on is keeping the voice and the carrier sounds in two buffers of equal length until each has its final level. Both go through the same band-limiting and the same saturation curve, so each keeps its present treatment. Only the voice is measured and normalised. The carrier gets a constant gain, and the two are summed at the end. Neither part can then influence the level of the other.

For the constant I use the same 0.89 that sets the voice's output peak. A voice peaking at 1.0 after saturation gets exactly that gain today, so hiss and clicks keep roughly the balance they already have against a strong recording. For weaker recordings they now stop rising. Hiss tops out around 0.024 before allowing for the filters, and the key-up burst around 0.59.

The voice gain needs a sensible lower bound on the measured peak, otherwise a pause containing a stray least significant bit would be blown up to 0.89 just as the hiss is today. I bound the measured peak at 0.05 after saturation, which corresponds to an input of about 0.022. Anything above that still reaches the full 0.89. Anything below gets a gain of at most 17.8, so a single-bit sample, about 0.00003, ends near 0.001. The bound is continuous, so no level jumps as a recording crosses it.

Working the two examples through the new arithmetic: the silent stretch has a voice peak of zero, its voice part stays zero, and the output is just hiss near 0.024 instead of 0.89. The voice peaking at 0.1 saturates to about 0.22 and gets a gain of about 4 whether or not a burst precedes it, so it reaches 0.89 in both cases, again setting aside what the filters remove.

Summing after normalisation means the output peak is no longer exactly 0.89. Where hiss coincides with the loudest voice sample the sum can reach about 0.91, which is still comfortably below full scale. The bursts do not lie over the voice: the key-up one ends before the pre-roll and the key-off one starts after the tail, so only a decaying filter ring could overlap. I accept that small difference rather than add another scaling step that would couple the parts again.

One subtle difference is that saturation no longer sees voice and hiss together. At present a loud voice sample slightly compresses the hiss riding on it, whereas now the hiss is simply added. At 0.012 going into the curve the effect is tiny. The filters are linear, so running them on separate buffers and adding the results makes no difference apart from rounding.

The layout has to stay put. Buffer length is still burst, pre-roll, voice, tail and key-off together, and every part starts at the same index as before. I also keep the order in which random values are drawn, burst first, then hiss, then key-off, so the fixed seed gives the same noise pattern. The start of the voice and the start of the key-off are now worked out once alongside the allocation, since several places need them. The descriptions of the class and of the two key options should state the new level rule.

Tests should pin the behaviour through the processed file. A silent input without key sounds should stay far below 0.89, with something like 0.05 as a safe ceiling. A quiet tone should reach nearly the same peak within the voice section with and without the key-up sound, compared with a small tolerance for hiss. An empty voice should produce finite samples, and the output length for each combination of key sounds should equal the sum of its sections. If an existing test demands a peak of exactly 0.89, it would need a tolerance, which still has to be checked.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Post-processes a WAV file so it sounds like team radio: a key-up click, a
 /// little carrier hiss, a band-limited voice, soft saturation and a key-off
-/// click. Applied once to the file so every player of it gets the same sound.
+/// click. The voice is levelled on its own, while hiss and clicks keep a fixed
+/// level whatever the recording. Applied once to the file so every player of it
+/// gets the same sound.
 /// </summary>
 public static class RadioFx
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Process a WAV in place, choosing whether to add the radio key-up
     /// (<paramref name="keyUp"/>) and key-off (<paramref name="keyOff"/>)
-    /// sounds. Only 16-bit mono files of at least 8 kHz are touched.
+    /// sounds. Neither choice changes how loud the voice comes out. Only 16-bit
+    /// mono files of at least 8 kHz are touched.
     /// </summary>
     public static void ProcessWav(string path, bool keyUp, bool keyOff)
     {
@@ -63,7 +66,12 @@
         int tailSamples = keyOff ? sampleRate * 180 / 1000 : 0;   // 180 ms of carrier after the voice
         // Layout: key-up burst, pre-roll, voice, tail, key-off. Without key-up the voice starts at
         // index 0.
-        var total = new float[noseSamples + preSamples + mono.Length + tailSamples + keySamples];
+        int voiceStart = noseSamples + preSamples;
+        int keyOffStart = voiceStart + mono.Length + tailSamples;
+        // The voice and the carrier sounds stay in separate buffers until each has its final
+        // level, so neither can push the other up or down.
+        var voice = new float[keyOffStart + keySamples];
+        var carrier = new float[voice.Length];
 
         // 2. key-up transient: a short burst of noise with a fast exponential
         // decay — the click a radio makes when its carrier comes up.
@@ -73,53 +81,46 @@
             // A 12 ms time constant means the envelope is about 0.003 by the end of the 70 ms
             // burst.
             float env = MathF.Exp(-i / (sampleRate * 0.012f));
-            total[i] = noise * 0.35f * env;
-        }
-
-        // voice into the remainder of the buffer (after the pre-roll)
+            carrier[i] = noise * 0.35f * env;
+        }
+
+        // voice into its own buffer (after the pre-roll)
         for (int i = 0; i < mono.Length; i++)
-            total[noseSamples + preSamples + i] = mono[i];
+            voice[voiceStart + i] = mono[i];
 
         // carrier hiss — very low, over the pre-roll, the voice and the tail.
-        for (int i = noseSamples; i < noseSamples + preSamples + mono.Length + tailSamples; i++)
-            total[i] += (float)(rnd.NextDouble() * 2 - 1) * 0.012f;
+        for (int i = noseSamples; i < keyOffStart; i++)
+            carrier[i] = (float)(rnd.NextDouble() * 2 - 1) * 0.012f;
 
         // final click / drop at the end
-        int tailStart = noseSamples + preSamples + mono.Length + tailSamples;
         // The key-off click uses the same decay at under a quarter of the key-up level.
         for (int i = 0; i < keySamples; i++)
         {
             float lo = (float)(rnd.NextDouble() * 2 - 1);
             float env = MathF.Exp(-i / (sampleRate * 0.012f));
-            total[tailStart + i] = lo * 0.08f * env;
-        }
-
-        // 3. channel shaping: a high-pass and a low-pass, run twice for a
-        // steeper band edge.
-        for (int pass = 0; pass < 2; pass++)
-        {
-            // The filters run over the whole buffer, clicks included. Each biquad gives 12
-            // dB/octave, so two passes give 24 dB/octave outside 300–3400 Hz.
-            Apply(total, Hpf(sampleRate, 300f));
-            Apply(total, Lpf(sampleRate, 3400f));
-        }
-
-        // Soft saturation before the output gain, normalised so a full-scale
-        // input maps to full scale.
-        const float radioDrive = 2.2f;
-        // tanh(2.2) ≈ 0.976. An input of 1.0 maps to 1.0, and 0.1 maps to about 0.22.
-        float norm = MathF.Tanh(radioDrive);
-        // The tiny floor keeps the gain finite for an empty or all-zero buffer.
-        float peak = 1e-6f;
+            carrier[keyOffStart + i] = lo * 0.08f * env;
+        }
+
+        // 3. channel shaping and soft saturation, the same for voice and
+        // carrier, clicks included.
+        foreach (var part in new[] { voice, carrier })
+        {
+            BandLimit(part, sampleRate);
+            Saturate(part);
+        }
+
+        const float outputGain = 0.89f;          // voice peak after normalising
+        // A voice peak below this counts as a pause and is not lifted all the way. It limits the
+        // gain to 17.8 and keeps it finite for an empty or all-zero voice.
+        const float voicePeakFloor = 0.05f;
+        // Scales the loudest voice sample to 0.89 (about -1 dBFS). A peak of 0.5 gives a gain of
+        // 1.78.
+        float voiceGain = outputGain / MathF.Max(Peak(voice), voicePeakFloor);
+        // The carrier always gets the gain of a full-scale voice. Under the voice it adds only
+        // about 0.024, so the sum stays below full scale.
+        var total = new float[voice.Length];
         for (int i = 0; i < total.Length; i++)
-        {
-            total[i] = MathF.Tanh(total[i] * radioDrive) / norm;
-            peak = MathF.Max(peak, MathF.Abs(total[i]));
-        }
-        const float outputGain = 0.89f;          // peak level after normalising
-        // Scales the loudest sample to 0.89 (about -1 dBFS). A peak of 0.5 gives a gain of 1.78.
-        float gain = outputGain / peak;
-        for (int i = 0; i < total.Length; i++) total[i] *= gain;
+            total[i] = voice[i] * voiceGain + carrier[i] * outputGain;
         return total;
     }
 
@@ -161,6 +162,42 @@
             x2 = x1; x1 = x0; y2 = y1; y1 = y0;
             data[i] = y0;
         }
+    }
+
+    /// <summary>
+    /// Limits a buffer to 300–3400 Hz in place: a high-pass and a low-pass, run
+    /// twice for a steeper band edge.
+    /// </summary>
+    private static void BandLimit(float[] data, int sampleRate)
+    {
+        // Each biquad gives 12 dB/octave, so two passes give 24 dB/octave outside the band.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Apply(data, Hpf(sampleRate, 300f));
+            Apply(data, Lpf(sampleRate, 3400f));
+        }
+    }
+
+    /// <summary>
+    /// Soft saturation in place, normalised so a full-scale input maps to full
+    /// scale.
+    /// </summary>
+    private static void Saturate(float[] data)
+    {
+        const float radioDrive = 2.2f;
+        // tanh(2.2) ≈ 0.976. An input of 1.0 maps to 1.0, and 0.1 maps to about 0.22.
+        float norm = MathF.Tanh(radioDrive);
+        for (int i = 0; i < data.Length; i++)
+            data[i] = MathF.Tanh(data[i] * radioDrive) / norm;
+    }
+
+    /// <summary>Largest absolute sample; zero for an empty buffer.</summary>
+    private static float Peak(float[] data)
+    {
+        float peak = 0f;
+        foreach (var s in data)
+            peak = MathF.Max(peak, MathF.Abs(s));
+        return peak;
     }
 
     // WAV I/O ————————————————————————————————————————————————
